The ranged gnome's two ways of dying each carry their own copy of the mission bookkeeping. Both count the kill toward missions 4 and 5, which makes four near-identical blocks. The copies are already drifting apart in small ways: one looks up mission 4 early and uses a different spacing style. A change to how kills are counted would have to be made in every copy.

The skeleton path and the body-collider toggling are also spelled out more than once.

The duplication should go, and every death must still count, complete missions and clean up exactly as it does now.

Today the gnome can die in two ways. `die` runs when an "ass"-tagged trigger touches it. `dieFromChar` runs when the character lands on it hard enough, with a relative y velocity below -5. Both set `isDead`, put the gnome into ragdoll and then count the kill toward missions 4 and 5.

The counting is written out in full four times. Each copy calls `gm.FindMissionIndex` and skips on -1. Otherwise it fetches the `ActiveMission`, bumps the temp counter by one with `gm.ChangeTemp` and calls `gm.CompleteMission` when the returned value reaches `mission.number`. The only thing that changes from copy to copy is the mission id, 4 or 5.

The copies have also started to diverge in form. In `dieFromChar` the mission 4 index is looked up right after `SetRagdoll`, before the death sound, blood and mushrooms, but it is only used after them. That block also writes `if (missionIndex != -1)` with a space, while `die` writes `if(missionIndex != -1)`. A comment even has to explain that mission 5 is checked separately from mission 4, because the repeated blocks make that easy to misread. If a third kill mission were added later, or the rule for counting changed, four places would have to agree.

I want one small routine that advances a single kill mission by id, and one that counts a kill for both missions in order, 4 then 5. Both death paths then call the second routine at the point where they do the counting today.

I considered something more ambitious: folding all of `die` and `dieFromChar` into one shared death routine that sets `isDead`, enables the ragdoll and counts the kill. The two paths differ in what surrounds that core, though. `dieFromChar` calls `character.JumpFromEnemy()` and plays the death sound, `PlayBlood` and the mushroom coroutine before the mission updates. `die` notifies the `PlatformAss` first and sets `isDead` after that call. A shared core would force me to reorder these side effects, and a mission completion could then come before or after the sound in a different order than today. Keeping only the bookkeeping shared removes most of the repetition and leaves each path's sequence as it is.

The order of the mission calls stays the same in both paths. In `die` nothing changes: find mission 4, check, change temp, maybe complete, then the same for 5, all directly after `SetRagdoll`. In `dieFromChar` the changes to both missions still happen after `StartCoroutine(InstantiateMushroom())`, as they do now. The only difference is that the mission 4 index is now looked up at the moment it is used, not a few statements earlier. `FindMissionIndex` is probably a pure lookup into the active mission list. The sound, blood and mushroom calls in between do not touch the game manager, so the index they would see is the same.

Two examples make the behaviour concrete. Suppose mission 4 is active with `number` 3 and its temp at 2, and mission 5 is not active. A character stomp calls `ChangeTemp` for mission 4, gets 3, and since 3 >= 3 calls `CompleteMission(4)`. `FindMissionIndex(5)` returns -1 and nothing else happens. That is what the present lines do, and it is what the shared routine does.

Now suppose mission 4 returns -1 and mission 5 is active with `number` 10 and its temp at 4. An "ass" kill skips mission 4, `ChangeTemp` for mission 5 returns 5, 5 is below 10, and no completion fires. That holds both before and after.

The `isDead` guard stays in each death method. A second contact in the same collision, or a trigger after a stomp, still cannot count a kill twice.

The same kind of repetition shows up in the ragdoll handling. `SetRagdoll` enables or disables every collider under `gnome_body` with `c.enabled = active`. `RemoveRagdoll` later gathers the same set of colliders and disables them with `c.enabled = false`. Both fetch the list with `transform.FindChild("gnome_body").GetComponentsInChildren<Collider>()` and loop over it.

A small routine that takes the wanted state covers both uses. The list is still fetched at the moment of the call, so the collider set `RemoveRagdoll` sees after its 2 second wait is the same as today. The comment about all body colliders switching together stays with the call in `SetRagdoll`, and it remains true.

The long skeleton path is also written twice. The hand lookup in `charSeen` starts with "gnome_body/Root_Gizmo/Circle04/Circle01/gnome_root" and continues down the right arm. `SetRagdoll` pushes the ragdoll by that same root path. A private constant for the root bone path, combined with the arm suffix in `charSeen`, gives exactly the same strings as now. The two lookups then cannot drift apart if the rig is re-exported. The constant is private, so nothing outside the class depends on its name. The tests only set fields like `axe` and spawn the gnome, so they are unaffected.

In `obstacleCast` the three direction-flip raycasts each rebuild `transform.position + Vector3.up * 0.5f`. The position does not change between the casts, so computing the origin once gives the same three rays with the same directions, lengths and layer mask. Since the casts are joined with `||`, they still short-circuit in the same order. A ledge, where the first cast misses, still flips the direction without the other two running.

The public surface stays put. `SetRagdoll`, `isGrounded`, `attacking`, `direction`, `walkSpeed`, `axe`, `mushroom`, `mushroomCount` and the audio clips keep their names and meaning. The new routines and the constant are private.

A test should pin down the counting behaviour that both paths share. An "ass" kill and a character stomp should each raise the temp counter of active missions 4 and 5 by exactly one. A mission should complete when the counter reaches its `number`, and an inactive mission should be skipped without error. A second hit on an already dead gnome should not count again. On the ragdoll side, body colliders should be on right after death. After the cleanup delay they should be off, unless mission 21 keeps the ragdoll around.

@@ -26,6 +26,8 @@
     public GameObject mushroom;
 	public AudioClip throwSound;
 	public AudioClip deathSound;
+	// Path from the gnome to the root bone of its skeleton, shared by the hand lookup and the ragdoll impulse.
+	const string rootBonePath = "gnome_body/Root_Gizmo/Circle04/Circle01/gnome_root";
 	
 	void Start () {
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -76,9 +78,10 @@
 		
 		// Direction flips at a ledge (no ground within 2.5 units diagonally down-forward), or when
 		// something is within 1 unit straight ahead or diagonally ahead-down.
-		if(!Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down + direction, 2.5f, ignoreDirectionLayer) ||
-		   Physics.Raycast(transform.position + Vector3.up * 0.5f, direction, 1f, ignoreDirectionLayer) ||
-			Physics.Raycast(transform.position + Vector3.up * 0.5f, direction + Vector3.down, 1f, ignoreDirectionLayer))
+		Vector3 origin = transform.position + Vector3.up * 0.5f;
+		if(!Physics.Raycast(origin, Vector3.down + direction, 2.5f, ignoreDirectionLayer) ||
+		   Physics.Raycast(origin, direction, 1f, ignoreDirectionLayer) ||
+			Physics.Raycast(origin, direction + Vector3.down, 1f, ignoreDirectionLayer))
 			direction *= -1;
 	}
 	
@@ -94,7 +97,7 @@
 			
 			
 			// Physical throw
-			Transform rightHand = transform.FindChild("gnome_body/Root_Gizmo/Circle04/Circle01/gnome_root/gnome_Spine_1/gnome_spine_2/gnome_upper_arm_R/gnome_lower_arm_R/gnome_hand_R");
+			Transform rightHand = transform.FindChild(rootBonePath + "/gnome_Spine_1/gnome_spine_2/gnome_upper_arm_R/gnome_lower_arm_R/gnome_hand_R");
 			// The axe is made kinematic and attached to the hand, so it follows the throw
 			// animation for half a second before it is released.
 			GameObject ax = Instantiate(axe, rightHand.position, Quaternion.Euler(0, 90, -90)) as GameObject;
@@ -157,31 +160,12 @@
 			character.JumpFromEnemy();
 			SetRagdoll(true, Vector3.zero);
 			
-			int missionIndex = gm.FindMissionIndex(4);
-			
 			audio.clip = deathSound;
             audio.Play();
 			PlayBlood();
 			StartCoroutine(InstantiateMushroom());
 			
-			if (missionIndex != -1) {
-				ActiveMission mission = gm.GetActiveMission(missionIndex);
-				int tempValue = gm.ChangeTemp(missionIndex, 1);
-				if(tempValue >= mission.number) {
-					gm.CompleteMission(4);
-				}
-			}
-			
-			// The same kill also counts toward mission 5, which is checked separately from mission
-			// 4.
-			missionIndex = gm.FindMissionIndex(5);
-			if (missionIndex != -1) {
-				ActiveMission mission = gm.GetActiveMission(missionIndex);
-				int tempValue = gm.ChangeTemp(missionIndex, 1);
-				if(tempValue >= mission.number) {
-					gm.CompleteMission(5);
-				}
-			}
+			CountKill();
 		}
 	}
 	
@@ -209,22 +193,34 @@
 			// The impulse points away from go: if go sits at +x, the force is (-50, 0, 0).
 			Vector3 forceDir = (go.transform.position - transform.position).normalized;
 			SetRagdoll(true, forceDir * -50);
-			int missionIndex = gm.FindMissionIndex(4);
-			if(missionIndex != -1) {
-				ActiveMission mission = gm.GetActiveMission(missionIndex);
-				int tempValue = gm.ChangeTemp(missionIndex, 1);
-				if(tempValue >= mission.number) {
-					gm.CompleteMission(4);
-				}
-			}
-			missionIndex = gm.FindMissionIndex(5);
-			if(missionIndex != -1) {
-				ActiveMission mission = gm.GetActiveMission(missionIndex);
-				int tempValue = gm.ChangeTemp(missionIndex, 1);
-				if(tempValue >= mission.number) {
-					gm.CompleteMission(5);
-				}
-			}
+			CountKill();
+		}
+	}
+	
+	/// <summary>
+	/// Counts one kill toward missions 4 and 5, in that order, completing each one whose target is
+	/// reached. Both ways of dying report the kill through here.
+	/// </summary>
+	void CountKill () {
+		AdvanceKillMission(4);
+		AdvanceKillMission(5);
+	}
+	
+	void AdvanceKillMission (int missionId) {
+		int missionIndex = gm.FindMissionIndex(missionId);
+		if(missionIndex != -1) {
+			ActiveMission mission = gm.GetActiveMission(missionIndex);
+			int tempValue = gm.ChangeTemp(missionIndex, 1);
+			if(tempValue >= mission.number) {
+				gm.CompleteMission(missionId);
+			}
+		}
+	}
+	
+	void SetBodyColliders (bool enabled) {
+		Collider[] cols = transform.FindChild("gnome_body").GetComponentsInChildren<Collider>();
+		foreach(Collider c in cols) {
+			c.enabled = enabled;	
 		}
 	}
 	
@@ -232,12 +228,9 @@
 		gnomeBody.animation.enabled = !active;
 		rigidbody.isKinematic = active;
 		transform.FindChild("Capsule").collider.enabled = !active;
-		Collider[] cols = transform.FindChild("gnome_body").GetComponentsInChildren<Collider>();
 		// Unlike the melee gnome, every collider under the body switches together, on in ragdoll
 		// and off otherwise.
-		foreach(Collider c in cols) {
-			c.enabled = active;	
-		}
+		SetBodyColliders(active);
 		
 		Rigidbody[] rigids = transform.FindChild("gnome_body").GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody r in rigids) {
@@ -246,7 +239,7 @@
 		}
 		
 		if(active)
-			transform.FindChild("gnome_body/Root_Gizmo/Circle04/Circle01/gnome_root").rigidbody.AddForce(force, ForceMode.Impulse);
+			transform.FindChild(rootBonePath).rigidbody.AddForce(force, ForceMode.Impulse);
 		
 		// If mission 21 is active, the ragdoll is not removed.
 		int index = gm.FindMissionIndex(21);
@@ -264,11 +257,7 @@
 		Rigidbody[] rigids = transform.FindChild("gnome_body").GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody r in rigids)
 			r.drag = 35;
-		Collider[] cols = transform.FindChild("gnome_body").GetComponentsInChildren<Collider>();
-		
-		foreach(Collider c in cols) {
-			c.enabled = false;	
-		}
+		SetBodyColliders(false);
 		yield return new WaitForSeconds(1f);
 		TweenColor.Begin(transform.Find("gnome_body/Plane05").gameObject, 1f, new Color(1f, 1f, 1f, 0f));
 		yield return new WaitForSeconds(1.5f);
